The documentation-sending service contract offers asynchronous calls only as Begin/End pairs driven by a callback. Anyone who wants to chain a send and a download, or use await, has to wire the callback and the matching End call by hand, and forgetting End hides a failed send. Please offer task-returning EnviarAsync and ObtenerAsync, callable on any IServiceEnvioDocumentacion, with the same arguments as the existing operations minus callback and state. Service errors must reach whoever waits on the task. The WCF contract itself must not change, and existing implementers and Begin/End callers must keep working untouched.

The interface is a WCF service contract, marked with ServiceContract, and its asynchronous side follows the older Begin/End convention. The documentation on the Begin operations describes a callback to be called on completion and a state object to hand to it, with an IAsyncResult coming back. EndObtener then turns that IAsyncResult into the Stream. That is complete as a protocol, but it leaves all the plumbing to each caller, and nothing in the contract helps a caller who thinks in terms of tasks.

The weak point is the second half of the pair. A caller who starts a send with BeginEnviar and never reaches EndEnviar gets no sign that the service refused it, because with this pattern the outcome is delivered by the End call. For Enviar this is easy to get wrong, since EndEnviar returns nothing and looks optional. What I want is one object that stands for the whole operation and carries either its result or its error.

The obvious route would be to put two Task-returning members into the interface. I reject it for two reasons. Every class that implements IServiceEnvioDocumentacion would stop compiling until it supplied them, and there is probably at least one service implementation, and perhaps test doubles, elsewhere in the program. Also, a member marked as an operation would take part in the contract WCF builds, where Enviar and Obtener already exist as operation names, so I would be risking a clash or a changed description for something that is purely a convenience on the calling side.

Extension methods avoid both. A static class in the same namespace, ServiceEnvioDocumentacionExtensions, takes the interface as its receiver, so any proxy or implementation gains the two calls without being touched. A file that already imports this namespace to name the interface sees them at once. If some concrete proxy class already has an instance method called EnviarAsync that accepts the same arguments, C# prefers the instance method when the call is made on that class, so such code keeps its present meaning.

For the bodies I use the FromAsync family in the standard library rather than a hand-written TaskCompletionSource or a Task.Run around the blocking call. Running the blocking Enviar on a pool thread would occupy that thread for the whole exchange, while the Begin/End pair is there precisely to avoid that. FromAsync calls Begin, supplies its own callback and calls End for me, including when the operation completes synchronously. That is the part callers forget.

The two methods look slightly different because of the argument counts. FromAsync has overloads that forward up to three arguments to Begin. Obtener needs two, the request and the token, so the method groups BeginObtener and EndObtener can be passed directly. Enviar needs four, the list, the user code, the send type and the token, so I close over them in a lambda that receives only callback and state. The behaviour is the same either way; the lambda just gets around the limit.

Take a send of a list with two models for user code "U01". Today the caller passes those values plus a callback and a state to BeginEnviar, receives an IAsyncResult, and must call EndEnviar with it to learn the outcome. With the new method, servicio.EnviarAsync(lista, "U01", tipo, token) returns a Task that finishes successfully once EndEnviar returns. If EndEnviar throws a FaultException, the task ends as faulted: await rethrows that exception, while Wait wraps it in an AggregateException. For a download, ObtenerAsync(filtro, token) gives a Task<Stream> whose result is exactly the Stream that EndObtener returned.

Two edge cases deserve a line of documentation. If Begin itself throws, for instance because the channel is already closed, FromAsync lets that exception escape from the call instead of storing it in the task, so I state it on both methods. The other is ownership of the Stream: a finished download task means the Stream is available, not necessarily that its whole content has been read, since the transfer is probably streamed. The caller has to close it, and I say so on EndObtener as well, because the rule is identical there.

I also point to the new methods from the interface summary and from both Begin descriptions, since someone reading the contract would not otherwise know that a class beside it offers them. The summary says plainly that they sit outside the contract, to discourage anyone from trying to implement or decorate them. The extra requirement is the System.Threading.Tasks import. Task needs .NET Framework 4 or later, so the target framework of the project still has to be checked, though the methods themselves do not use await and need no newer compiler for it.

A test can use a small fake implementation of the interface. It should pin down that the arguments reach BeginEnviar and BeginObtener in the right order, that the task stays incomplete until the fake invokes the callback, and that End runs exactly once. Further cases should cover an exception thrown by EndEnviar leaving the task faulted, an exception thrown by BeginEnviar escaping directly, and ObtenerAsync returning the very same Stream instance the fake hands out.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.IO;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Tramitaciones;
@@ -16,6 +17,8 @@
     /// <summary>
     /// 
     /// Descripción:    Interfaz que representa el contrato del servicio de la entidad EnvioDocumentacion.
+    ///                 Las versiones basadas en Task de sus operaciones están, fuera del contrato,
+    ///                 en <see cref="ServiceEnvioDocumentacionExtensions"/>.
     /// 
     /// </summary>
     [ServiceContract]
@@ -53,6 +56,8 @@
 
         /// <summary>
         /// Inicia una operación asíncrona para Enviar un List&lt;EntEnvioDocumentacionModel&gt;.
+        /// Debe terminarse siempre con EndEnviar; para trabajar con Task, 
+        /// usar <see cref="ServiceEnvioDocumentacionExtensions.EnviarAsync"/>.
         /// </summary>
         /// <param name="callback">Método Callback que se llamará al finalizar la operación</param>
         /// <param name="state">Objeto que pasar al Callback</param>
@@ -62,6 +67,8 @@
 
         /// <summary>
         /// Inicia una operación asíncrona para Obtener un Stream de la documentacion.
+        /// Debe terminarse siempre con EndObtener; para trabajar con Task, 
+        /// usar <see cref="ServiceEnvioDocumentacionExtensions.ObtenerAsync"/>.
         /// </summary>
         /// <param name="callback">Método Callback que se llamará al finalizar la operación</param>
         /// <param name="state">Objeto que pasar al Callback</param>
@@ -83,7 +90,7 @@
         /// Termina una operación asíncrona iniciada 
         /// con BeginObtener.
         /// </summary>
-        /// <returns>Un Stream de la documentacion obtenida</returns>
+        /// <returns>Un Stream de la documentacion obtenida, que debe cerrar quien lo recibe</returns>
         Stream EndObtener(IAsyncResult asyncResult);
 
         #endregion End
@@ -92,4 +99,50 @@
 
         #endregion Métodos OperationContract
     }
+
+    /// <summary>
+    /// 
+    /// Descripción:    Métodos de extensión que ofrecen como Task las operaciones asíncronas de IServiceEnvioDocumentacion.
+    ///                 No forman parte del contrato del servicio: cada uno se apoya en su pareja Begin/End.
+    /// 
+    /// </summary>
+    public static class ServiceEnvioDocumentacionExtensions
+    {
+        #region Métodos de extensión
+
+        /// <summary>
+        /// Envía un List&lt;EntEnvioDocumentacionModel&gt; a sus destinatarios correspondientes sin bloquear al llamador.
+        /// </summary>
+        /// <remarks>
+        /// Los errores que lance EndEnviar quedan en la Task; los que lance BeginEnviar salen directamente de esta llamada.
+        /// </remarks>
+        /// <returns>Una Task que finaliza cuando termina el envío</returns>
+        public static Task EnviarAsync(this IServiceEnvioDocumentacion pServicio, List<EntEnvioDocumentacionModel> pListEnvioDocumentacion, String pCodigoUsuario, Shared.Tipos.TipoEnvioDocumentacion pTipoEnvio, StreamedServiceUserToken pToken)
+        {
+            // FromAsync sólo admite hasta tres argumentos propios, por lo que los cuatro de BeginEnviar se pasan en la lambda
+            return Task.Factory.FromAsync(
+                (callback, state) => pServicio.BeginEnviar(pListEnvioDocumentacion, pCodigoUsuario, pTipoEnvio, pToken, callback, state),
+                pServicio.EndEnviar,
+                null);
+        }
+
+        /// <summary>
+        /// Obtiene un Stream de la documentacion en función del filtro determinado sin bloquear al llamador.
+        /// </summary>
+        /// <remarks>
+        /// Los errores que lance EndObtener quedan en la Task; los que lance BeginObtener salen directamente de esta llamada.
+        /// </remarks>
+        /// <returns>Una Task con el Stream de la documentacion obtenida, que debe cerrar quien lo recibe</returns>
+        public static Task<Stream> ObtenerAsync(this IServiceEnvioDocumentacion pServicio, EntEnvioDocumentacionRequest pEnvioDocumentacion, StreamedServiceUserToken pToken)
+        {
+            return Task<Stream>.Factory.FromAsync(
+                pServicio.BeginObtener,
+                pServicio.EndObtener,
+                pEnvioDocumentacion,
+                pToken,
+                null);
+        }
+
+        #endregion Métodos de extensión
+    }
 }
